Moving or rotating a PhysX joint in the editor does not reach the simulation. The position and axis are only stored, and the native joint keeps the anchor and axis it was built with until an actor or the joint type happens to change. A joint that is never rotated is also built with a zero axis. Transform edits should update the live joint right away, and a new joint should start with a sensible axis. Callers that change several properties in a row also need a way to group those changes so the native joint is rebuilt once instead of after every step.

Today `SetPosition` copies x, y and z into `m_posX`, `m_posY` and `m_posZ`. `SetOrientation` turns yaw and pitch into a direction and stores it in `m_dirX`, `m_dirY` and `m_dirZ`. Neither method touches `m_pJoint`. The only place these values reach native code is `RecreateNativeJoint`, which writes them into `GlobalAnchor` and `GlobalAxis` of the descriptor before calling `vPhysXJoint.Create`. That method runs only from `AddWorldActor`, `AddEntityActor`, `RemoveActor` and `SetJointType`.

So a fully configured joint that the user drags somewhere else keeps simulating at its old anchor. The next export writes that stale native object into the archive. It is only corrected when an unrelated property changes. That is the gap to close.

The native side offers nothing to move an existing joint. The only native operations the file uses are `vPhysXJoint.Create`, `Release`, `Module1.SetJointBreakable` and `Module1.WriteObjectToArchive`. The anchor and axis are baked in at creation, so the only way to apply a new transform is to rebuild the joint. `RecreateNativeJoint` already does exactly that, and it also re-applies the breakable state. Calling it from the two transform setters is the natural fix, and I won't invent a native update call.

Rebuilding on every call has a cost. The editor may push the same transform repeatedly, for example while refreshing a shape whose transform did not change. Both setters will therefore compare the incoming values with the stored ones and return early when nothing differs. For orientation I compare the computed direction, not yaw, pitch and roll. Roll does not affect the axis, so a roll-only change rightly causes no rebuild. Exact float comparison is appropriate here because the question is whether the same numbers came in, not whether two computations agree.

The second issue is the initial axis. The constructor never sets the direction fields, so they start at zero. A joint whose orientation is never set is created with a `GlobalAxis` of (0,0,0), which is not a valid axis. The doc comment on `SetOrientation` says the axis is the local x axis turned by the orientation. For a zero orientation that gives cos 0 · cos 0 = 1, sin 0 · cos 0 = 0 and −sin 0 = −0, which is (1,0,0). I will initialise the direction to (1,0,0) in the constructor. A later `SetOrientation(0,0,0)` then compares equal, because −0 equals 0 in float comparison, and triggers no rebuild.

Rebuilding from the setters creates a new problem, and the current code already has a mild form of it. Setting up a joint from saved data or from a script is a sequence of calls: two actors, a joint type, a position and an orientation. Each call releases and recreates the native joint once the configuration is complete, so the final transform calls would each add another full rebuild. I want a way to group such sequences. `BeginUpdate` and `EndUpdate` are the familiar shape for this, and they nest through a counter. While the counter is above zero, every request for a rebuild only sets a pending flag. When the outermost `EndUpdate` runs, one rebuild happens if anything is pending.

I considered a dirty flag settled lazily in `GetNativeObject` instead. The interface gives no guarantee that anything ever asks for the native object, though, so a moved joint might never be rebuilt. Explicit grouping keeps the immediate behaviour by default and makes deferral opt-in.

To support this, the four existing rebuild sites and the two setters go through one small helper, `RequestNativeJointRebuild`, instead of calling `RecreateNativeJoint` directly. Outside an update block it calls `RecreateNativeJoint` exactly as today, so the add, remove and set-type paths behave the same for existing callers. `RecreateNativeJoint` itself clears the pending flag at the start, so any direct rebuild also settles a held-back request. `FlushPendingRebuild` rebuilds only when the flag is set.

Two readers of the joint need care while a block is open. The first is `IsConfigurationValid`. It returns true whenever `m_pJoint` is non-null, but during a block that joint may be about to be replaced, or about to disappear because an actor was removed. So when a rebuild is pending, the method answers from the pending configuration: `m_pJointState` is set and both actors are defined. That is the same test `RecreateNativeJoint` applies. When nothing is pending, the existing logic and its comment still hold.

The second is `OnExport`. Exporting in the middle of a block would otherwise write the old native joint, or skip a joint that is about to exist. It will flush a pending rebuild first and then apply the unchanged null check, so it still returns true and skips a joint with no native object.

The comment in `SetJointType` claims that later edits to the state object reach the joint. That only happens at the next rebuild, so I will reword it to say so. The doc comment on `RecreateNativeJoint` gains a sentence saying it settles a held-back rebuild. The comment in `AddWorldActor` about every slot change rebuilding will now describe a request that is deferred inside a block.

Edge cases. `EndUpdate` without a matching `BeginUpdate` asserts and is otherwise ignored, so the counter never goes negative. `RemoveActor` with an unknown id still asserts, returns false and requests nothing, so its comment stays true. A transform set before the actors exist triggers `RecreateNativeJoint` with no joint to release and an incomplete configuration. It only sets `m_bConfigurationValid` to false, which is the value the same state already implies, so nothing native is created early. Add and remove calls inside a block still return the same booleans, because `AreBothActorsDefined` reads the actor slots directly.

Two examples. Take a joint with both actors and a state at position (0,0,0), then call `SetPosition(10,0,0)`. Today `m_posX` becomes 10 and the native joint keeps its global anchor at 0. With the change, the values differ, the joint is released and recreated with `GlobalAnchor` (10,0,0), and the breakable settings are re-applied. Now call `SetOrientation(90,0,0)` on the same joint. Today the direction becomes roughly (6e-17, 1, −0) and the live joint keeps its old axis. With the change, the new direction differs from (1,0,0), so the joint is rebuilt with that axis. Wrapped in `BeginUpdate`/`EndUpdate`, the two calls together give a single rebuild at `EndUpdate`.

Tests should cover these points. A moved joint has a different native object afterwards. Repeating the same position keeps the same native pointer. Before any `SetOrientation`, a fresh joint's native descriptor gets the axis (1,0,0). A block containing several changes produces exactly one new native joint at the outer `EndUpdate` and none at an inner one. `IsConfigurationValid` returns false inside a block after removing an actor from a built joint. Exporting inside a block writes the updated joint.

@@ -97,6 +97,13 @@
 			m_pFirstActorSetup = null;
 			m_pSecondActorSetup = null;
 			m_bConfigurationValid = true;
+			m_iUpdateLockCount = 0;
+			m_bRebuildPending = false;
+			// The axis starts as the local x axis, the same direction SetOrientation gives for a
+			// zero orientation, so a joint that is never rotated still gets a usable axis.
+			m_dirX = 1.0f;
+			m_dirY = 0.0f;
+			m_dirZ = 0.0f;
 		}
 
 		// --------------------------------------------------------------------------------------
@@ -111,23 +118,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the global anchor of the joint. A changed position rebuilds the native joint,
+		/// since the anchor is fixed at creation.
+		/// </summary>
 		public override void SetPosition(float x, float y, float z)
 		{
+			// Repeated calls with an unchanged position do not touch the native joint.
+			if (x == m_posX && y == m_posY && z == m_posZ)
+				return;
+
 			m_posX = x;
 			m_posY = y;
 			m_posZ = z;
+
+			RequestNativeJointRebuild();
 		}
 
 		/// <summary>
 		/// Keeps the joint axis: the direction that the orientation (degrees; yaw about z, then
-		/// pitch about y, then roll about x) turns the local x axis to.
+		/// pitch about y, then roll about x) turns the local x axis to. A changed axis rebuilds
+		/// the native joint, since the axis is fixed at creation.
 		/// </summary>
 		public override void SetOrientation(float yaw, float pitch, float roll)
 		{
 			double fYaw = yaw * Math.PI / 180.0, fPitch = pitch * Math.PI / 180.0;
-			m_dirX = (float)(Math.Cos(fYaw) * Math.Cos(fPitch));
-			m_dirY = (float)(Math.Sin(fYaw) * Math.Cos(fPitch));
-			m_dirZ = (float)-Math.Sin(fPitch);
+			float dirX = (float)(Math.Cos(fYaw) * Math.Cos(fPitch));
+			float dirY = (float)(Math.Sin(fYaw) * Math.Cos(fPitch));
+			float dirZ = (float)-Math.Sin(fPitch);
+
+			// Roll does not move the axis, so a roll-only change leaves the native joint alone.
+			if (dirX == m_dirX && dirY == m_dirY && dirZ == m_dirZ)
+				return;
+
+			m_dirX = dirX;
+			m_dirY = dirY;
+			m_dirZ = dirZ;
+
+			RequestNativeJointRebuild();
 		}
 
 		public override void SetScaling(float x, float y, float z)
@@ -157,6 +185,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool OnExport(SceneExportInfo info)
 		{
+			// A rebuild held back by an open update block is carried out first, so the archive
+			// gets a joint that matches the current settings.
+			FlushPendingRebuild();
+
 			// A joint with no native object is skipped but still reported as successful, so an
 			// incomplete joint does not fail the whole scene export.
 			if (m_pJoint == null)
@@ -202,9 +234,9 @@
 				return false;
 			}
 
-			// Every change to the actor slots rebuilds the native joint, so one call can recreate
-			// the native object.
-			RecreateNativeJoint();
+			// Every change to the actor slots requests a rebuild of the native joint; outside an
+			// update block one call can recreate the native object.
+			RequestNativeJointRebuild();
 
 			return true;
 		}
@@ -234,7 +266,7 @@
 				return false;
 			}
 
-			RecreateNativeJoint();
+			RequestNativeJointRebuild();
 
 			return true;
 		}
@@ -274,7 +306,7 @@
 				return false;
 			}
 
-			RecreateNativeJoint();
+			RequestNativeJointRebuild();
 
 			return true;
 		}
@@ -287,10 +319,10 @@
 		public void SetJointType(PhysXJointType_e type, JointStateBase jointState)
 		{
 			// The state object is stored by reference and not copied, so later edits to it reach
-			// this joint.
+			// the native joint at its next rebuild.
 			m_pJointState = jointState;
 			m_jointType = type;
-			RecreateNativeJoint();
+			RequestNativeJointRebuild();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -305,6 +337,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsConfigurationValid()
 		{
+			// While a rebuild is held back by an update block, the answer reflects the pending
+			// configuration rather than the native joint that is about to be replaced.
+			if (m_bRebuildPending)
+				return m_pJointState != null && AreBothActorsDefined();
+
 			// While a native joint exists the configuration is always reported as valid; the
 			// stored flag only counts when no native joint is there.
 			return (m_pJoint != null) ? true : m_bConfigurationValid;
@@ -333,11 +370,63 @@
 		}
 
 		/// <summary>
+		/// Starts a block of changes. Until the matching EndUpdate, changes to actors, joint
+		/// type, position or orientation do not rebuild the native joint; blocks may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateLockCount++;
+		}
+
+		/// <summary>
+		/// Ends a block of changes. When the outermost block ends, the native joint is rebuilt
+		/// once if any change inside the block asked for it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// An EndUpdate without a matching BeginUpdate is a caller error and is ignored.
+			Debug.Assert(m_iUpdateLockCount > 0);
+			if (m_iUpdateLockCount <= 0)
+				return;
+
+			m_iUpdateLockCount--;
+			if (m_iUpdateLockCount == 0)
+				FlushPendingRebuild();
+		}
+
+		/// <summary>
+		/// Rebuilds the native joint right away, or marks the rebuild as pending while an update
+		/// block is open.
+		/// </summary>
+		protected void RequestNativeJointRebuild()
+		{
+			if (m_iUpdateLockCount > 0)
+			{
+				m_bRebuildPending = true;
+				return;
+			}
+
+			RecreateNativeJoint();
+		}
+
+		/// <summary>
+		/// Carries out a rebuild that was held back by an update block, if there is one.
+		/// </summary>
+		protected void FlushPendingRebuild()
+		{
+			if (m_bRebuildPending)
+				RecreateNativeJoint();
+		}
+
+		/// <summary>
 		/// Releases the native joint and, once both actors and the joint state are set, builds
 		/// the descriptor from the state and the actors and creates the native joint again.
+		/// This also settles any rebuild held back by an update block.
 		/// </summary>
 		protected unsafe void RecreateNativeJoint()
 		{
+			m_bRebuildPending = false;
+
 			if (m_pJoint != null)
 			{
 				m_pJoint->Release();
@@ -379,5 +468,9 @@
 		protected ActorDescription m_pFirstActorSetup;
 		protected ActorDescription m_pSecondActorSetup;
 		protected bool m_bConfigurationValid;
+		// Nesting depth of BeginUpdate/EndUpdate blocks.
+		protected int m_iUpdateLockCount;
+		// Set when a change inside an update block asked for a rebuild of the native joint.
+		protected bool m_bRebuildPending;
 	}
 }
